An ATP ratio image can only be built by handing over a finished task result, so its 16-bit pixels sit in memory from construction, even if nobody opens the image. Loading is no help: it always throws a not-implemented exception, even when the pixels are already there.

We want to be able to set up a ratio image for a succeeded task and have its result fetched only when the image is first loaded. An unsuccessful status must still be refused up front. Loading an image that already holds its pixels should simply succeed. Images with nothing to load from keep failing as today.

The class currently has one working route to pixels. The constructor that takes an AtpColorTaskResult checks the status, takes the first of PreProcessedImages as Image, builds a JobImageInfo from the ratio scale, bias and noise, and passes that with c.Color2 to SetPreviewColorAfterLoad. All of this happens during construction. Whoever wants to represent a ratio image must therefore already have the whole result in hand, and the object holds a Fi16Gray from its first moment.

The load hooks offer no alternative. DoLoadImage and DoLoadPayloadLite each consist of a single throw of AtpNotImplementedException. That is reasonable for an object that has no source for its data, but it is equally what a result-built image does, although its Image is set and there is nothing left to fetch. Code that treats job images uniformly and asks for a load before use probably trips over this.

The cause is that the class has no notion of where its data would come from later. Everything needed to finish the image is known when the task completes: the identifier, the status, the source image info and the cube. Only the result itself is heavy. So I want a constructor that takes the light parts immediately, plus a function that produces the AtpColorTaskResult for a given JobTaskIdentifier, and runs that function on load.

I considered making the class fetch the result itself through IJobImageServices, since that type already appears in this code. That would tie this class to how results are stored and would require guessing at a service call I have no basis for here. A Func<JobTaskIdentifier, AtpColorTaskResult> leaves that knowledge with the caller and needs nothing beyond the System namespace.

The status does not need to be deferred. A caller setting up such an image knows whether the task succeeded, and finding out only on load would be a late and confusing failure. So the new constructor applies the same check as the existing one, with the same InvalidOperationException and text. I move that check into a small private method shared by both, and the existing constructor still asserts the result before it looks at the status, so its order of failures stays as it is.

The step that turns a result into image, info and preview color also has to be identical on both routes, otherwise a deferred image could end up with different calibration values from an eager one. I put those three statements into one private method in their present order. The deferred route asserts that the fetched result is not null before calling it, matching what the eager constructor does with its argument.

For state, I keep a single Action field that closes over the loader, identifier, info and cube, instead of four fields that only one constructor would fill. It is non-null exactly while a load is pending. The load helper runs a pending action first and clears it only after it returns. If the loader throws, the field survives and the next attempt starts again from the fetch, which suits the patient IO retry spec handed to the base, assuming the base retries by calling the hook again. Testing the pending action before testing Image also matters: if something fails after Image is assigned but before the preview color is set, the next load repeats the work rather than mistaking a half-finished image for a complete one.

Both hooks go through that helper. The payload-lite variant is probably meant to be cheaper than a full load, but here the scale, bias and noise come from the same result object as the pixels, so there is no lighter source to read. Whichever hook runs first does the fetch, and the other then finds Image set and returns.

Take a succeeded task with a loader that counts its calls. Under the present code there is no way to express this; the result must be fetched first, and a DoLoadImage on the resulting object throws AtpNotImplementedException. Under the new code, construction leaves Image null and the count at 0. The first load brings the count to 1 and sets Image to the first preprocessed image, and a second load returns with the count still at 1. An image built directly from a result now returns quietly from a load, which is the one behaviour change for existing constructors.

Disposal needs care too. An explicit dispose of an image that was never loaded has no pixels to release, but the pending action still references the loader and cube, so it should be dropped there. With the action gone and Image null, the helper falls through to AtpNotImplementedException, the same exception a load gives today. An object that never had a result or a loader ends in that branch as well. The comments on Image and GetFiImage have to admit a second reason for null, namely a load that has not run yet, and the header's claim that loading always throws must go.

Tests should pin down that construction does not call the loader, that either hook calls it exactly once with the given identifier, and that a loader throwing on its first call succeeds on the second. They should also cover an unsuccessful status being rejected with the loader untouched, a load on a result-built image leaving the same Image in place, and equal info and preview color from both routes for the same result.

@@ -2,8 +2,9 @@
  * Holds an ATP ratio image as a 16-bit gray image taken from a successful ATP color task result.
  * Its info carries the ratio scale, bias and noise standard deviation, and its preview color is
  * the cube's Color2. It cannot be exported: the provider throws and no format descriptions are
- * offered. Loading from storage throws, so the image comes only from the result constructor, and
- * it is released when the object is disposed.
+ * offered. The result is either handed over at construction or fetched by a caller-supplied
+ * loader on the first load. Loading does nothing once the image is held, and throws when there is
+ * neither an image nor a loader. The image is released when the object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.JobImages.Atp {
     public class AtpRatioImage : AlysJobImage {
+        /// <summary>
+        /// Fetches and takes over the task result; null unless a load is still pending.
+        /// </summary>
+        private Action _deferredLoad;
 
 
         /// <summary>
@@ -39,16 +44,42 @@
         public AtpRatioImage(AtpColorTaskResult result, JobTaskStatus status, ScanVesselImageInfo sourceImgInfo, Cube c)
             : base(JobImageTypeCode.AtpRatioImage.ToJobImageType(), aRetrySpec: IncuCyteConstants.PatientIORetrySpec) {
             SnAssert.NotNull(result);
+            CheckSucceeded(status);
+            TakeResult(result, sourceImgInfo, c);
+        }
+
+        /// <summary>
+        /// Rejects unsuccessful statuses at once, but leaves the result alone until the image is
+        /// first loaded. The loader is then called with the identifier; if it throws, the next
+        /// load calls it again.
+        /// </summary>
+        public AtpRatioImage(JobTaskIdentifier aIdentifier, Func<JobTaskIdentifier, AtpColorTaskResult> aResultLoader,
+            JobTaskStatus status, ScanVesselImageInfo sourceImgInfo, Cube c)
+            : base(JobImageTypeCode.AtpRatioImage.ToJobImageType(), aRetrySpec: IncuCyteConstants.PatientIORetrySpec) {
+            SnAssert.NotNull(aIdentifier, aResultLoader);
+            CheckSucceeded(status);
+            _deferredLoad = () => {
+                var result = aResultLoader(aIdentifier);
+                SnAssert.NotNull(result);
+                TakeResult(result, sourceImgInfo, c);
+            };
+        }
+
+        private static void CheckSucceeded(JobTaskStatus status) {
             if(!status.Succeeded) {
                 throw new InvalidOperationException("Cannot create a ratio image on a taskResult with status '{0}'.".FormatSafe(status));
             }
+        }
+
+        private void TakeResult(AtpColorTaskResult result, ScanVesselImageInfo sourceImgInfo, Cube c) {
             Image = result.PreProcessedImages.First();
             var info = new JobImageInfo(sourceImgInfo, result.AtpRatioScale, result.AtpRatioBias, result.AtpRatioNoiseStd);
             SetPreviewColorAfterLoad(info, c.Color2);
         }
 
         /// <summary>
-        /// Owned by this object; an explicit Dispose releases it.
+        /// Owned by this object; an explicit Dispose releases it. Null while a deferred load is
+        /// still pending.
         /// </summary>
         public Fi16Gray Image { get; private set; }
 
@@ -66,27 +97,42 @@
         }
 
         protected override void DoLoadImage() {
-            throw new AtpNotImplementedException();
-        }
-
-        protected override void DoLoadPayloadLite() {
-            throw new AtpNotImplementedException();
+            LoadPendingResult();
         }
 
         /// <summary>
-        /// Returns the image set by the result constructor, or null once it has been disposed.
+        /// Same as a full load: the ratio values and the pixels come from one task result.
+        /// </summary>
+        protected override void DoLoadPayloadLite() {
+            LoadPendingResult();
+        }
+
+        private void LoadPendingResult() {
+            if(_deferredLoad != null) {
+                _deferredLoad();
+                // Cleared only on success, so that a failed load can be repeated.
+                _deferredLoad = null;
+            } else if(Image == null) {
+                throw new AtpNotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image taken from the task result, or null before a deferred load has run
+        /// and once the image has been disposed.
         /// </summary>
         protected override FiBase GetFiImage() {
             return Image;
         }
 
         /// <summary>
-        /// Only an explicit dispose (userCalled true) releases the image; the other path leaves
-        /// everything to the base.
+        /// Only an explicit dispose (userCalled true) releases the image and drops a pending
+        /// load; the other path leaves everything to the base.
         /// </summary>
         protected override void Dispose(bool userCalled) {
             if(IsDisposed) { return; }
             if(userCalled) {
+                _deferredLoad = null;
                 if(Image != null) {
                     Image.Dispose();
                     Image = null;
